A combo record exposes its two auto-combo settings only as separate flags, so any code deciding whether a combo may be formed automatically has to combine them itself. It is easy to read the previous-round flag alone and miss that auto-combo is switched off altogether. The record should give one clear answer, for current-round items and for previous-round items, while the existing flags keep reading as they do.

NoAutoCombo and AllowPrevRoundAutoCombo are two independent reads of OptionBits, at positions 1 and 2. Each is correct as a view of its own bit, but neither answers the question auto-combo code really has: may this combo be built automatically from these items? The two flags also point in opposite directions, one forbidding and one allowing, which makes them easy to combine wrongly. Nothing in the record stops both bits from being set, and then AllowPrevRoundAutoCombo reads true on a combo that is barred from auto-combo entirely.

I want the record to own that rule, so I am adding AllowsAutoCombo, which takes a Boolean saying whether previous-round items are involved. NoAutoCombo is tested first and ends the matter with false. Otherwise the previous-round flag decides only when the caller says such items take part, and a purely current-round combo is allowed. The precedence is my reading of the names: a flag that says no auto-combo should beat one that merely widens where auto-combo may look. That meaning should be checked against whatever code applies these options today.

The tempting alternative is to make AllowPrevRoundAutoCombo itself return false whenever NoAutoCombo is set. I am not doing that, because the property is a plain view of a stored option, and something that displays or compares the options would probably start seeing a value that differs from the stored bit. A second property without an argument would not do either, since the answer really depends on which items are involved. Building on the two properties, not on the bit positions, also keeps each position in one place.

Take a record with positions 1 and 2 both set. Today a caller looking only at AllowPrevRoundAutoCombo gets true and could go ahead; AllowsAutoCombo(true) gives false, and so does AllowsAutoCombo(false). With neither position set, AllowPrevRoundAutoCombo is false, which might be mistaken for a general refusal, whereas AllowsAutoCombo(false) gives true and AllowsAutoCombo(true) gives false. With only position 2 set, both calls give true. A test should pin all four flag combinations against both argument values, and also check that the two flags still return their own bits when both are set.

DbComboFactory assigns a fresh Bits to OptionBits after constructing the record, so the answer has to be worked out on each call and not stored at construction; reading through the properties takes care of that. Nothing existing changes its result, so the factory needs no attention. I am also adding short summaries to the two flags so that each one is marked as the stored flag alone, and a sentence in the header comment, which otherwise speaks of the flags only as single views. Moving existing auto-combo callers over to the method is a separate step.

@@ -2,7 +2,9 @@
  * Carries one combo row: keys, object number, name, priority, references to other records by
  * object number, an auto-combo algorithm and eleven option flags. The flag properties are
  * read-only views over OptionBits, so they change only when that Bits instance is altered. The
- * overrides let generic DbRecordBase code read the object number and name.
+ * two auto-combo flags are also answered together by AllowsAutoCombo, which settles the case
+ * where they disagree. The overrides let generic DbRecordBase code read the object number and
+ * name.
  */
 using System;
 using System;
@@ -29,14 +31,37 @@
         /// </summary>
         public Bits OptionBits = new Bits(11);
 
+        /// <summary>
+        /// The stored flag alone. Use AllowsAutoCombo to decide whether to form the combo.
+        /// </summary>
         public Boolean NoAutoCombo
         {
             get { return (OptionBits.CheckBit(1)); }
         }
 
+        /// <summary>
+        /// The stored flag alone. It can be set while NoAutoCombo is set too, so it does not
+        /// by itself mean that an auto-combo is allowed.
+        /// </summary>
         public Boolean AllowPrevRoundAutoCombo
         {
             get { return (OptionBits.CheckBit(2)); }
+        }
+
+        /// <summary>
+        /// Tells whether this combo may be formed automatically. NoAutoCombo rules it out in
+        /// every case; AllowPrevRoundAutoCombo matters only when previous-round items take part.
+        /// </summary>
+        /// <param name="usesPrevRoundItems">
+        /// True if any item that would go into the combo comes from a previous round.
+        /// </param>
+        public Boolean AllowsAutoCombo(Boolean usesPrevRoundItems)
+        {
+            if (NoAutoCombo)
+                return false;
+            if (usesPrevRoundItems)
+                return AllowPrevRoundAutoCombo;
+            return true;
         }
 
         public Boolean SizedComboMeal
